The astro detail popup checks day and month separately, so a date that cannot exist goes unnoticed. Someone can enter 31, 04 and 1998, or 29 February in a non-leap year, and see no message. In the groups starting at entDate, entDate1, entDateI, entDateD, entDateF, entDateFRT and entDateM, the popup should show the existing "Enter Valid Date" toast once the year has four characters and the month is too short for the day. Correcting any part should check the date again. It is only a warning: text, focus and saving stay as they are.

The popup treats each part of a date on its own. A day gets a toast when it is above 31, a month when it is above 12, and the year text is never converted to a number; its handler looks only at length. None of these checks compares one part with another, so a day that its month does not have passes every one of them.

Take 31, 04, 1998. Today 31 is not above 31, 04 is not above 12, and 1998 has the four characters that finish a year, so focus goes on to btnsave without a word. With the new check, DateTime.DaysInMonth(1998, 4) gives 30, 31 is greater, and "Enter Valid Date" appears. For 29, 02, 2000 the month has 29 days and nothing is shown, while 29, 02, 1900 has only 28 and gets the toast. The year is therefore really needed, and a fixed table of month lengths would not be enough.

The obvious alternative is to put the comparison into every year handler. That would repeat the same lines seven times, and it would miss the moment that matters most after a warning: the user goes back and changes the day or the month, and the year handler does not run. I prefer one helper, watchdate, which takes the three entries of a group and subscribes one check to all of them. The constructor calls it once per group straight after InitializeComponent, because the named entries have to exist by then.

The comparison itself sits in a small method of its own, daynotinmonth, which works on plain strings. It uses int.TryParse, so null, empty or half-typed text gives false instead of an exception. It also returns false unless the year text is exactly four characters long, so nothing is reported while the year is still being typed. A year below 1 is refused before DaysInMonth is reached, since that call throws for year 0 and "0000" is easy to type.

I don't want two messages for one mistake. A day above 31 or a month above 12 already has its own toast, so the new check stays silent for both. Zero needs a decision too. With a complete year in place, someone correcting a day to 05 passes through "0", and a toast at that point would be a nuisance, so a day of zero stays unreported and a month below 1 makes the check return false. Other intermediate texts are mostly harmless, because deleting a character from a day only makes it smaller.

The check only informs. It restores no text and moves no focus, because it cannot know which of the three parts is the wrong one. With 31, 04, 1998 the user may have meant the 30th or the month of May. I reuse the existing message text, which already says what is needed. The popup is opened with new popupAstroCommon(reftype), and the constructor keeps that signature, so callers need no change.

The group that begins at entDateML is left out. Its day handler leads on to entMonthML, but how its year is entered still has to be checked before it can be passed to the same helper. A few comments need care as well. The overview at the top should mention the combined check, the constructor's summary should count entries among the things InitializeComponent creates, and the entYear summary should point to where the date as a whole is checked, since its own handler still looks only at length.

Tests should pin the comparison down with 31/04/1998 and 29/02/1900 as reported, and 30/04/1998 and 29/02/2000 as accepted. They should also cover the silent cases: an empty month, a three-character year, "0000", month 13 and day 35. On the page itself, one case is worth trying by hand: enter 31, 04, 1998, then change the month to 05. The toast should appear when the year is completed and not again once the month reads 05.

@@ -3,7 +3,9 @@
  * constructor: it makes that section's stack layout visible and sets a matching heading. Groups of
  * day, month and year entries have TextChanged handlers. Day and month handlers parse the text and
  * show a toast through the IToastMessage dependency service when a day is above 31 or a month
- * above 12. Text that fails to parse is rolled back to its previous value. Focus moves from day to
+ * above 12. Seven of the groups also show the date toast when the year has four characters and the
+ * month is too short for the day. Text that fails to parse in a day or month handler is rolled back
+ * to its previous value. Focus moves from day to
  * month to year and then to btnsave as each field fills. The caller gets PopupClosedTask, whose
  * completion source is recreated in OnAppearing, so it must be read only after the popup has
  * appeared.
@@ -33,7 +35,7 @@
                 }
             }
             /// <summary>
-            /// InitializeComponent must run first because it creates the named stacks, labels and
+            /// InitializeComponent must run first because it creates the named stacks, labels, entries and
             /// pickers used below. Only the branch that matches type makes its stack visible. A
             /// RefType value that matches none of the seven branches leaves the heading and every
             /// section as the XAML defines them.
@@ -41,6 +43,15 @@
             public popupAstroCommon(Pages.RefType type)
             {
                 InitializeComponent();
+
+                // Each group is checked as a whole date, in addition to the handlers of its entries.
+                watchdate(entDate, entMonth, entYear);
+                watchdate(entDate1, entMonth1, entYear1);
+                watchdate(entDateI, entMonthI, entYearI);
+                watchdate(entDateD, entMonthD, entYearD);
+                watchdate(entDateF, entMonthF, entYearF);
+                watchdate(entDateFRT, entMonthFRT, entYearFRT);
+                watchdate(entDateM, entMonthM, entYearM);
 
                 if (type == Pages.RefType.Qualification)
                 {
@@ -182,7 +193,8 @@
 
             /// <summary>
             /// Year text is never converted to a number here, so letters are not rejected by this
-            /// handler. The only checks are on the length of the text.
+            /// handler. The only checks are on the length of the text. Whether the year fits the day
+            /// and month is checked by watchdate.
             /// </summary>
             private void entYear_TextChanged(object sender, TextChangedEventArgs e)
             {
@@ -669,6 +681,39 @@
             }
 
             /// <summary>
+            /// Checks the three entries of one date together whenever any of them changes, so that a
+            /// corrected day or month is checked again too. It only shows the toast; text and focus
+            /// are left alone.
+            /// </summary>
+            private void watchdate(Entry day, Entry month, Entry year)
+            {
+                EventHandler<TextChangedEventArgs> check = (sender, e) =>
+                {
+                    if (daynotinmonth(day.Text, month.Text, year.Text))
+                        DependencyService.Get<Interfaces.IToastMessage>().Show("Enter Valid Date");
+                };
+                day.TextChanged += check;
+                month.TextChanged += check;
+                year.TextChanged += check;
+            }
+
+            /// <summary>
+            /// True when the date is complete and its month has fewer days than the day given, e.g.
+            /// "31", "04", "1998". Unfinished text gives false, and so does a day above 31 or a month
+            /// above 12, because those already have their own toast.
+            /// </summary>
+            private bool daynotinmonth(string day, string month, string year)
+            {
+                int d, m, y;
+                if (!int.TryParse(day, out d) || !int.TryParse(month, out m) || !int.TryParse(year, out y))
+                    return false;
+                // DaysInMonth throws for year 0, so "0000" must not reach it.
+                if (year.Length != 4 || y < 1 || m < 1 || m > 12 || d > 31)
+                    return false;
+                return d > DateTime.DaysInMonth(y, m);
+            }
+
+            /// <summary>
             /// Day rules for entDateML. A valid two-character day moves focus to entMonthML, and a
             /// parse failure restores the previous text.
             /// </summary>
